A session client can ask for a store's signals in windows, but nothing turns those windows into a complete read. Every caller has to work out alone how to advance the start index and when to stop, and a wrong guess silently loses signals. Clients should be able to walk all signals of one store, or of every store matching the online, diagnostic and mounted filters, in windows of a size they choose, without holding everything in one reply. The wire contract and existing calls must stay as they are, and a window size below one should be refused.

The contract gives a client two ways to get the signals of one store by its name. GetStoreSignals takes a store name and a maximum, where 0 means all, and returns one HdReaderStore. GetStoreSignalsChunks takes a start index and a maximum count and returns a plain sequence of HdReaderSignal. The first is easy to call but delivers everything in one reply. The second is meant for successive windows, yet its comment only says that it lets a caller request them, not how a full read is put together.

That gap matters because the loop has two places to go wrong. The next start index has to move by the right amount, and the loop has to know when the store is exhausted. Nothing in the signature tells a caller that a window may be shorter than requested, and there is no total count or end marker in the return type. Two callers writing this loop separately can easily end up with different rules, and the failure is quiet: a list that looks fine but lacks its tail.

I want the loop written once, next to the operation it depends on. The obvious route is another operation on the interface, but that is the wrong layer. The interface is a ServiceContract, so a new member would be a new wire operation, every implementing class would have to supply it, and an older server would not know it. The work is purely client-side composition of calls that exist already.

A default implementation inside the interface would spare the implementers, but it depends on a language and runtime level that I cannot take for granted in a System.ServiceModel code base, and it still sits awkwardly inside a service contract. Extension methods in a static class avoid both problems. They need nothing from the server, they leave the contract's operations untouched, and IHdReaderContract derives from IHdSignalContract, so holders of the reader contract get them as well.

For the stopping rule I see two candidates. Stopping at the first window shorter than the requested size saves one call, but it assumes that the server always fills a window when it can. If the server caps its replies below the requested size, that rule ends after the first window. Stopping only at an empty window costs one extra round trip per store and is correct in both cases. I take the second, because losing signals silently is the very thing I want to prevent.

Advancing follows the same thought. The next start index grows by the number of signals actually received, not by the window size. With a capped reply, adding the window size would jump over signals that were never delivered. This presumes that the index is zero-based and counts signals, and that asking just past the last signal gives an empty result instead of a fault. The parameter names suggest so, but it should be checked against the service implementation.

Take a store with 2500 signals. Today GetStoreSignals with a maximum of 0 asks for all 2500 in one reply, and with a maximum of 1000 it yields at most 1000 and offers no index to go on from. With EnumerateStoreSignalWindows and a window size of 1000, the calls go out with start indexes 0, 1000, 2000 and 2500. The caller receives lists of 1000, 1000 and 500, and the empty fourth reply ends the read.

Now suppose that the server hands out no more than 400 signals at a time while the caller still asks for 1000. The start indexes become 0, 400, 800 and so on up to 2400, then 2500. The caller gets six lists of 400 and one of 100, again 2500 in total. Stopping at a short window would have ended with 400 signals, and stepping by 1000 would have skipped 600 after each of the first two replies.

The window size needs a lower bound. In GetStoreSignals 0 means all, so someone may well pass 0 here with the same meaning, but what GetStoreSignalsChunks does with 0 is not stated. An empty reply would look like an empty store. I throw ArgumentOutOfRangeException for anything below 1. Since iterator methods run no code until they are enumerated, the check sits in an ordinary public method that then hands over to a private iterator, so the error surfaces at the call itself.

I return windows as lists and not one flat sequence. A client that shows progress or fills a tree works naturally per window, and flattening is a nested loop for anyone who wants it. Each reply is copied into a List before it is handed out, which gives a reliable count and avoids enumerating the returned sequence twice. A null reply is treated like an empty one, since a service may plausibly represent no signals that way.

The second method covers several stores. It takes the same three flags as GetStoreNames, passes them through unchanged, and walks the names in the order received, returning each window paired with its store name. Pairing matters because the windows carry no store object, unlike the HdReaderStore list of GetSignals. A store without signals contributes no pair, which the comment has to say, because somebody building a store list from the result would otherwise miss it. A value tuple fits, as the file already uses one for store types.

Because the reads are lazy, calls go out while the caller enumerates. The session must therefore stay connected for the whole loop, and a fault, for instance when a store disappears after its name was fetched, reaches the caller from the enumeration. I let such faults through, as swallowing them would again produce an incomplete list that looks complete.

Windows are also not a snapshot. If signals change on the server during a read, positions may shift, and a signal may be missed or seen twice. The callbacks tell a client that something changed, but the helpers hold only the contract, not the callback object, so they cannot react. Restarting automatically would also confuse a caller who has already consumed some windows. I would rather state this at UpdateSignals, UpdateSignalsData and SignalsAdded, where the client author decides whether to start over.

Tests can use a fake contract that records start indexes. They should pin the 2500 case with its four calls, the capped case with its full total, an empty store giving no windows after one call, and a null reply behaving the same. They should also check that a window size of 0 throws before any enumeration, that breaking out after the first window makes no further call, and that the multi-store read passes the three flags on in the right order and labels each window with its store.

@@ -4,7 +4,8 @@
  * diagnostic and mounted flags, note and event configs, dynamic event folders, time profiles,
  * global info fields and lost segments. Every contract operation is non-initiating, so Connect
  * from the session contract must be called first. The server reports changes through one-way
- * callbacks that it does not wait on.
+ * callbacks that it does not wait on. Extension methods next to the contract combine the windowed
+ * calls into complete reads on the client; they add no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,25 @@
 {
 	public interface IHdSignalCallback : IHdSessionCallback
 	{
+		/// <summary>
+		/// Names no store. A windowed read that is still running does not react to this call, so a
+		/// client that needs a consistent list has to start the read again.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateSignals();
 
 		/// <summary>
 		/// Exposed on the wire as UpdateStoreSignals, so clients and services must match that name
-		/// rather than the method name.
+		/// rather than the method name. A windowed read of the store that is still running does not
+		/// react to this call either.
 		/// </summary>
 		[OperationContract(IsOneWay = true, Name = "UpdateStoreSignals")]
 		void UpdateSignalsData(string storeName, List<string> signalIds);
 
 		/// <summary>
 		/// Carries HdReaderSignal objects for one store, whereas UpdateSignalsData carries only
-		/// string ids.
+		/// string ids. A windowed read that is already running may or may not return the same
+		/// signals, so a client that merges both has to expect duplicates.
 		/// </summary>
 		[OperationContract(IsOneWay = true, Name = "SignalsAdded")]
 		void SignalsAdded(string storeName, IEnumerable<HdReaderSignal> signalIds);
@@ -40,7 +47,8 @@
 	public interface IHdSignalContract : IHdSessionContract
 	{
 		/// <summary>
-		/// Gets all signals for readers.
+		/// Gets all signals for readers in a single reply. Use
+		/// <see cref="HdSignalContractExtensions.EnumerateSignalWindows"/> to read them in windows.
 		/// </summary>
 		/// <returns></returns>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
@@ -50,7 +58,9 @@
 		/// Gets the signals of a store.
 		/// </summary>
 		/// <param name="storeName">Name of the store.</param>
-		/// <param name="maxSignals">Maximum count of signals (<c>0</c> = all)</param>
+		/// <param name="maxSignals">Maximum count of signals (<c>0</c> = all). A limited list cannot be
+		/// continued with this call; use
+		/// <see cref="HdSignalContractExtensions.EnumerateStoreSignalWindows"/> for that.</param>
 		/// <returns></returns>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		HdReaderStore GetStoreSignals(string storeName, int maxSignals);
@@ -58,12 +68,15 @@
 		/// <summary>
 		/// Takes a start index and a maximum count in place of GetStoreSignals' single maximum,
 		/// letting a caller request a store's signals in successive windows.
+		/// <see cref="HdSignalContractExtensions.EnumerateStoreSignalWindows"/> advances the start
+		/// index and detects the end for callers that want the whole store.
 		/// </summary>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		IEnumerable<HdReaderSignal> GetStoreSignalsChunks(string storeName, int startIndex, int maxSignals);
 
 		/// <summary>
-		/// Gets the names of all stores.
+		/// Gets the names of all stores that match the three filter flags.
+		/// <see cref="HdSignalContractExtensions.EnumerateSignalWindows"/> selects its stores this way.
 		/// </summary>
 		/// <returns></returns>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
@@ -134,4 +147,69 @@
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		void ReactivateLostSegments(string storeName, List<SegmentReactivationInfo> segments);
 	}
+
+	/// <summary>
+	/// Complete signal reads for clients, built from the windowed calls of IHdSignalContract.
+	/// The calls are made while the result is enumerated, so the session must stay connected until
+	/// then. The windows are no snapshot: if signals change meanwhile, some may be missed or repeated.
+	/// </summary>
+	public static class HdSignalContractExtensions
+	{
+		/// <summary>
+		/// Reads all signals of a store, one window at a time.
+		/// </summary>
+		/// <param name="contract">The connected contract.</param>
+		/// <param name="storeName">Name of the store.</param>
+		/// <param name="windowSize">Maximum count of signals per call (at least <c>1</c>)</param>
+		/// <returns>The non-empty windows in the order of their start index.</returns>
+		public static IEnumerable<List<HdReaderSignal>> EnumerateStoreSignalWindows(this IHdSignalContract contract, string storeName, int windowSize)
+		{
+			CheckWindowSize(windowSize);
+			return ReadStoreWindows(contract, storeName, windowSize);
+		}
+
+		/// <summary>
+		/// Reads all signals of every store that GetStoreNames returns for the given flags, one
+		/// window at a time. Stores without signals do not appear in the result.
+		/// </summary>
+		public static IEnumerable<(string storeName, List<HdReaderSignal> signals)> EnumerateSignalWindows(this IHdSignalContract contract, bool online, bool diagnostic, bool mounted, int windowSize)
+		{
+			CheckWindowSize(windowSize);
+			return ReadWindows(contract, online, diagnostic, mounted, windowSize);
+		}
+
+		private static void CheckWindowSize(int windowSize)
+		{
+			if (windowSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The window size must be at least 1.");
+		}
+
+		private static IEnumerable<(string storeName, List<HdReaderSignal> signals)> ReadWindows(IHdSignalContract contract, bool online, bool diagnostic, bool mounted, int windowSize)
+		{
+			foreach (string storeName in contract.GetStoreNames(online, diagnostic, mounted))
+			{
+				foreach (List<HdReaderSignal> signals in ReadStoreWindows(contract, storeName, windowSize))
+					yield return (storeName, signals);
+			}
+		}
+
+		private static IEnumerable<List<HdReaderSignal>> ReadStoreWindows(IHdSignalContract contract, string storeName, int windowSize)
+		{
+			int startIndex = 0;
+			while (true)
+			{
+				IEnumerable<HdReaderSignal> window = contract.GetStoreSignalsChunks(storeName, startIndex, windowSize);
+				if (window == null)
+					yield break;
+
+				// A short window is not taken as the end, the server may return fewer than requested.
+				List<HdReaderSignal> signals = new List<HdReaderSignal>(window);
+				if (signals.Count == 0)
+					yield break;
+
+				yield return signals;
+				startIndex += signals.Count;
+			}
+		}
+	}
 }
